The training start scene gives no account of itself when its setup is incomplete. An unset ball or an empty shadow slot is skipped in silence, and an empty attacker slot is used directly, with no message saying which slot is at fault. The moment when the next scene object is revealed, skipped or found missing also leaves no trace. We want the console to name the faulty slot or object, and to show how shadow registration, the opening countdown, touch skips and re-initialisation went. Scene behaviour must stay exactly as it is today.

The setup code in this scene depends on references held in arrays and fields, and it treats gaps in them in two opposite ways. Where it checks, it says nothing; where it does not check, it simply fails. Neither tells the person looking at the console which reference is wrong, and that is the need I want to meet.

The player slots are the unchecked case. The code goes straight to eAttacker[ 0 ].Init( 0 , 9 , false , false ), and the comment above it describes three attackers and three defenders set up the same way. If eAttacker[ 0 ] is null, today the call throws a null reference exception that does not mention slot 0. With the new check the console first shows "[EntireTrainingStartScene] eAttacker[ 0 ] is empty", and then the same call is made and fails as before.

I deliberately do not guard the Init call. Skipping an empty slot would let the scene carry on with fewer players, which is a change in behaviour and probably hides the fault until much later. The helper, ReportEmptySlots, therefore only reports and returns. It looks at all the required slots, so two empty attackers produce two errors in one go, instead of one being found only after the other is fixed.

An array can also be too short. The arrays are public, so their length can probably be changed in the inspector. The helper takes the number of slots that are needed and tests the index against players.Length before reading the element. For an eDifender array of length 2, it reports that eDifender[ 2 ] is out of range and that the array has 2 slots. Looping over the array's own length would miss exactly this case, which is why the count of 3 is passed in.

The ball is the silent case. When eBallObject is null, the present condition is false and nothing is registered or said, so a missing ball shadow looks like a rendering problem. I add an else branch with a warning. It is a warning and not an error because the code already accepts that the ball may be absent.

There is a second ball problem inside that branch: the caster name is read from eBallObject.transform.parent.name, which fails when the ball sits at the root and has no parent. I report that state, with the ball's own name, just before the unchanged call. When the call succeeds, a plain log line gives the parent name that was passed, since a wrong parent would otherwise be hard to tell from a missing one.

For the characters' shadows, the loop passes over empty entries by design, and I keep that. What I add is an index for the warning and a count of the casters that were registered. Take eShadowObject with six entries where entries 2 and 4 are empty. Today four casters are set and the console stays quiet. With the new lines the same four are set, two warnings name indexes 2 and 4, and a final line reads "player shadow casters registered: 4 of 6". I keep the foreach and count beside it, so the order of registration is untouched.

The countdown has its own blind spot. When m_timer falls below zero and mIsAllSkip is false, sceneObject[ 1 ] is activated directly. If that entry is null, the exception comes after the timer has already gone negative, so the reveal is probably never tried again and the scene just stays where it is. I read the entry into a local, log an error if it is null or the object's name if it is not, and then call SetActive on it exactly as now. If mIsAllSkip is true, the present code does nothing; the new branch says that the activation was passed over for that reason.

With m_timer at 0.01 and a frame time of 0.02, the timer becomes about -0.01. With the flag clear, the object is activated both before and after this change, but now there is a line for it. With the flag set, nothing is activated in either case, and the log explains why. A finished touch also gets a line carrying the timer and the flag, written before OnButtonClickSkip so that it shows the state the skip found. A touch can end on the very frame the timer runs out, so a slightly negative timer in that line is legitimate.

The init method overwrites both m_timer and mIsAllSkip, so I log their values at its very start, before they are lost. That tells a reader whether the scene was entered again in the middle of a countdown or after a skip. Logging after the assignments would always print 2 and False, which is useless.

Volume matters in a per-frame method, so none of the messages sits on the ordinary path of a frame. They appear when the timer crosses zero, when a touch ends, or during setup and init. I should still check that the enclosing block stops running once the timer is negative, because the message for a set flag relies on that to appear once. Every message starts with the same tag from one constant, so the console can be filtered, and passes gameObject as context so that clicking a message selects the scene object.

A test should pin down that reporting changes nothing else: an empty attacker slot logs its error and still throws, a null ball logs one warning and registers no ball caster, and a partly filled shadow array registers the same casters with the right count. For the countdown, it should cover the flag both clear and set, checking that the object is activated only in the first case. A null sceneObject[ 1 ] should log the error and then fail as it does now.

@@ -22,6 +22,11 @@
 
 		TeamManager.ShowPlayers();
 
+		// An exception thrown by the Init calls below does not say which slot was empty, so the
+		// faulty slots are named first.
+		ReportEmptySlots( "eAttacker" , eAttacker , 3 );
+		ReportEmptySlots( "eDifender" , eDifender , 3 );
+
 		// Attackers get second arguments 9, 8 and 7 and a false last flag. Defenders get 1, 2 and
 		// 3 and a true last flag.
 		eAttacker[ 0 ].Init( 0 , 9 , false , false );
@@ -44,10 +49,23 @@
 		//ボール
 		if( (Object)eBallObject != null )
 		{
+			if( eBallObject.transform.parent == null )
+			{
+				Debug.LogError( LOG_TAG + "eBallObject \"" + eBallObject.name + "\" has no parent, "
+					+ "the ball shadow caster cannot be named" , gameObject );
+			}
+
 			PlaneShadow.setBallCaster( eBallObject.transform.parent.name );
+			Debug.Log( LOG_TAG + "ball shadow caster: " + eBallObject.transform.parent.name , gameObject );
+		}
+		else
+		{
+			Debug.LogWarning( LOG_TAG + "eBallObject is empty, no ball shadow caster is registered" , gameObject );
 		}
 
 		//キャラ
+		int shadowIndex = 0;
+		int shadowCount = 0;
 		foreach( EntireTrainingPlayer player in eShadowObject )
 		{
 			// Casting to UnityEngine.Object uses Unity's overloaded comparison, so destroyed
@@ -55,8 +73,19 @@
 			if( (Object)player != null )
 			{
 				PlaneShadow.setCaster( player.GetShadowObject() );
-			}
-		}
+				shadowCount++;
+			}
+			else
+			{
+				Debug.LogWarning( LOG_TAG + "eShadowObject[ " + shadowIndex + " ] is empty, "
+					+ "no shadow caster is registered for it" , gameObject );
+			}
+
+			shadowIndex++;
+		}
+
+		Debug.Log( LOG_TAG + "player shadow casters registered: " + shadowCount
+			+ " of " + eShadowObject.Length , gameObject );
 
 		//---------------------------------------
 
@@ -89,22 +118,64 @@
 
 			if( m_timer < 0 && mIsAllSkip == false )
 			{
-				EntireTraining.GetInstance().sceneObject[ 1 ].SetActive( true );
+				GameObject nextObject = EntireTraining.GetInstance().sceneObject[ 1 ];
+				if( nextObject == null )
+				{
+					Debug.LogError( LOG_TAG + "timer ran out but sceneObject[ 1 ] is empty, "
+						+ "there is nothing to activate" , gameObject );
+				}
+				else
+				{
+					Debug.Log( LOG_TAG + "timer ran out, activating sceneObject[ 1 ] \"" + nextObject.name + "\"" , gameObject );
+				}
+
+				nextObject.SetActive( true );
+			}
+			else if( m_timer < 0 )
+			{
+				Debug.Log( LOG_TAG + "timer ran out with mIsAllSkip set, "
+					+ "sceneObject[ 1 ] is not activated here" , gameObject );
 			}
 
 			if( Input.touchCount > 0 )
 			{
 				if( Input.GetTouch( 0 ).phase == TouchPhase.Ended )
 				{
+					Debug.Log( LOG_TAG + "skip by touch, m_timer=" + m_timer
+						+ " mIsAllSkip=" + mIsAllSkip , gameObject );
 					OnButtonClickSkip();
 				}
 			}
 		}
 	}
 
+	// ------ DIAGNOSTIC METHODS ------
+
+	// Logs one error for each of the first "required" slots that is out of range or empty. It
+	// only reports, so the caller still runs into the same exception as it would without it.
+	private void ReportEmptySlots( string arrayName , EntireTrainingPlayer[] players , int required )
+	{
+		for( int i = 0; i < required; i++ )
+		{
+			if( i >= players.Length )
+			{
+				Debug.LogError( LOG_TAG + arrayName + "[ " + i + " ] is out of range, "
+					+ "the array has " + players.Length + " slots" , gameObject );
+			}
+			else if( (Object)players[ i ] == null )
+			{
+				Debug.LogError( LOG_TAG + arrayName + "[ " + i + " ] is empty" , gameObject );
+			}
+		}
+	}
+
 	// ------ OVERRIDE METHODS ------
 	protected override void init()
 	{
+		// Logged before the reset, while the values of the previous run are still there.
+		Debug.Log( LOG_TAG + "init, previous m_timer=" + m_timer
+			+ " mIsAllSkip=" + mIsAllSkip , gameObject );
+
 		m_timer			= 2.0f;	//最初に表示させないために追加
 		mIsAllSkip		= false;
 
@@ -123,4 +194,7 @@
 	public GameObject eBallObject;
 
 	private float m_timer;
+
+	// Common prefix of every message of this scene, for filtering the console.
+	private const string LOG_TAG = "[EntireTrainingStartScene] ";
 }
